The drop-down is/is-not verification takes any property name when it is built, but it can read only one. A wrong name goes unnoticed until the verification reads its value and throws, far from the code that chose the name. Callers need a way to ask beforehand, without a live control, whether a name can be verified. Existing verifications and the current failure must behave as they do now.

The property name arrives from the caller, and GetValueByProperty is where it finally matters. That method casts ControlElement to IRadDropDownButton, switches on the name, returns the popup state for "IsPopupOpen" and throws InvalidOperationException for everything else. The header comment already admits the consequence: a bad name handed to the five-argument constructor only shows up when the value is read. The knowledge of which names work sits inside a protected instance method, so code choosing a name has no means of consulting it.

I want to offer that knowledge as a public static question, SupportsProperty, that takes a name and returns a bool. Static matters here, because the useful moment to ask is before a verification exists and possibly before there is an element to attach to it. Making the constructor reject unknown names is the obvious alternative, but it would move an exception to a place where callers do not expect one today. It could also affect code that builds a verification and never reads it. A query leaves that decision with the caller.

The two answers must not drift apart. I put the name in a private constant, PopupOpenProperty, and use it both in the new method and as the case label, so the spelling lives in one place. A table of names mapped to readers would tie them together more tightly, but for a single property it is more machinery than the switch deserves. Anyone adding a property later still has to touch both methods, and the comment on SupportsProperty says so. The constant holds the same text as the present label, so the quick task, which passes "IsPopupOpen", keeps getting the popup state.

Take "IsPopupOpen" first: reading it returns ddb.IsPopupOpen now and afterwards, and SupportsProperty gives true. With "IsOpen", the present code says nothing until the read, which then throws with the text "Unhandled property verification scenario! Property: [IsOpen]." That read still throws the same way, but a caller can now get false from SupportsProperty first. The comparison is case-sensitive, as the switch is, so "ispopupopen" gives false and would indeed throw when read. A null name also gives false, which agrees with the switch sending null to its default branch. The question concerns the name only; it does not promise that a particular element can be cast or read.

The header comment needs to mention the new query alongside the late failure, which remains true for callers who do not ask. A test should pin down true for "IsPopupOpen" and false for "IsOpen", "ispopupopen" and null, all without any element. A second check, probably through a small derived class since GetValueByProperty is protected, should confirm that an unsupported name still raises InvalidOperationException with its current message, so that the query and the read are held to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Is/is-not verification for drop-down button properties, where the property name and description
  * parts come from the caller. GetValueByProperty answers only "IsPopupOpen", so any other name
- * given to the five-argument constructor throws when its value is read. GetQuickTasks exposes
- * DropDownPopupOpenQuickTask for it.
+ * given to the five-argument constructor throws when its value is read. SupportsProperty tells
+ * callers beforehand whether a name can be read. GetQuickTasks exposes
+ * DropDownPopupOpenQuickTask for "IsPopupOpen".
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,25 @@
         {
         }
 
+        // The property name that GetValueByProperty can read.
+        private const string PopupOpenProperty = "IsPopupOpen";
+
+        /// <summary>
+        /// Tells whether a verification built with the given property name can read its value. Only
+        /// the name is examined, so no element is needed. The comparison is case-sensitive, and
+        /// null is not supported. Every name accepted here must have a case in GetValueByProperty.
+        /// </summary>
+        public static bool SupportsProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PopupOpenProperty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override object GetValueByProperty(string name)
         {
             // The control is cast on every call, so the returned value is the popup state at that
@@ -51,7 +71,7 @@
             var ddb = ControlElement.CastAs<IRadDropDownButton>();
             switch (name)
             {
-                case "IsPopupOpen":
+                case PopupOpenProperty:
                     return ddb.IsPopupOpen;
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
